The engine's setup and load code is more roundabout than the work it does. The constructor resolves the script path, runs the script, and then nests all the file watching in a conditional, with two inline handlers that ignore their arguments and do the same thing. Loading prepares an empty scope by hand only to fill it and return it. Make these steps read plainly, and make it evident when an engine has no watcher. This is a readability change only: scripts must load, reload and fail exactly as they do today.

The constructor sets `_ScriptPath`, loads the script into `Scope`, and then goes straight into the mechanics of a `FileSystemWatcher`. It works out the folder and tests that it exists, then builds the watcher, attaches two handlers and switches it on, these last three inside an `if`. The readonly `_Watcher` simply stays null when the folder is absent, and nothing at the field or in the branch says so. A reader has to notice the missing `else` to learn that such an engine never reloads.

The two handlers are the awkward part. `Changed` and `Created` each get a lambda of the form `(s, e) => Reload()`, identical in body and with both parameters unused. Since it is one reaction to two events, I want one named method for it. Both events take a `FileSystemEventHandler`, so a single method with `object` and `FileSystemEventArgs` parameters fits both subscriptions, and its comment can say why both are needed: a save may rewrite the file in place or put a new one where it was.

`Load` has a smaller case of the same thing. It calls `_Engine.CreateScope()`, passes the result to `ExecuteFile`, and returns that local. The hosting API already has an `ExecuteFile` overload that takes only a path, runs the file in a new scope and returns that scope, which is exactly what these three statements spell out. I can return its result directly. The call stays inside the `try`, so an exception from creating the scope or from running the script still lands in the same `catch`.

For the watcher I prefer a private method that returns `FileSystemWatcher?` over tidying the lines where they stand. With an early `return null` for a missing folder, the nullable return type and the guard state the case openly, and the constructor shrinks to three assignments: path, scope, watcher. A `FileInfo` in place of the path string is tempting, because it offers the folder and the name as properties, but its existence flag is cached and would need refreshing before every load. That trades one awkwardness for a subtler one.

An object initializer for the watcher also looks neat, but it is wrong here. Setting `EnableRaisingEvents` in the initializer would start the watcher before either handler is attached, and a write in that gap would go unnoticed. The present order subscribes first and enables last, so I keep it and say so in a comment.

Take a caller passing `PythonScript\Demo\Demo.py` with a program folder of `/opt/app/`. The present lines give `/opt/app/PythonScript/Demo/Demo.py`, watch `/opt/app/PythonScript/Demo` with the filter `Demo.py`, and run `Reload` on either event. The new lines compute the same folder and filter and reach `Reload` through the named handler. If `/opt/app/PythonScript/Demo` does not exist, the present `if` is skipped and `_Watcher` is null; the new method returns null and the field holds the same value.

One ordering detail does shift. Today `_Watcher` is assigned before the watcher is enabled, whereas with a returned watcher the field is set only after it is running. An event arriving in between calls `Reload`, which has no need of the field, and nobody can call `Dispose` on an object whose constructor has not returned, so the difference cannot be observed. If enabling throws, the exception leaves the constructor as it does now.

`Path.GetDirectoryName` can return null, yet the present code stores it in a plain `string`. I declare the local as `string?`, which is honest and safe, because `Directory.Exists` answers false for null and the guard returns before the value is used. The `_Watcher?.Dispose()` call stays as it is, since the field can still be null. Callers elsewhere in the program construct the engine from a relative path, subscribe to the two reload events and read `Scope`; none of those members changes its name or type.

A test should pin the behaviour, not the shape. With a script in a temporary folder, `Scope` should expose a variable the script sets, and rewriting the file should raise the before and after events and expose the new value. Deleting and recreating the file should do the same through `Created`. An engine pointed at a folder that does not exist should construct without throwing, have a null `Scope`, and dispose cleanly. Because file events may arrive more than once per save, the test should wait for the new value and not count events.

@@ -13,6 +13,7 @@
     {
         private readonly ScriptEngine _Engine = IronPython.Hosting.Python.CreateEngine();
         private readonly string _ScriptPath;
+        // Null when the script's folder does not exist at construction; such an engine never reloads.
         private readonly FileSystemWatcher? _Watcher;
         // Shared by every engine: each reload re-registers through SCPICommonCommand's one static
         // entity, so two reloads must not overlap.
@@ -27,14 +28,7 @@
         {
             _ScriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, scriptPath.Replace('\\', Path.DirectorySeparatorChar));
             Scope = Load();
-            string dir = Path.GetDirectoryName(_ScriptPath);
-            if (Directory.Exists(dir))
-            {
-                _Watcher = new FileSystemWatcher(dir, Path.GetFileName(_ScriptPath));
-                _Watcher.Changed += (s, e) => Reload();
-                _Watcher.Created += (s, e) => Reload();
-                _Watcher.EnableRaisingEvents = true;
-            }
+            _Watcher = CreateWatcher();
         }
 
         private ScriptScope? Load()
@@ -43,15 +37,21 @@
                 return null;
             try
             {
-                ScriptScope scope = _Engine.CreateScope();
-                _Engine.ExecuteFile(_ScriptPath, scope);
-                return scope;
+                // Runs the file in a new scope of its own and returns that scope.
+                return _Engine.ExecuteFile(_ScriptPath);
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
                 return null;
             }
+        }
+
+        // Handles both Changed and Created: a save may rewrite the file in place or put a new one
+        // where it was.
+        private void Watcher_ScriptWritten(object sender, FileSystemEventArgs e)
+        {
+            Reload();
         }
 
         private void Reload()
@@ -64,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a running watcher for the script file, or null when its folder does not exist.
+        /// </summary>
+        private FileSystemWatcher? CreateWatcher()
+        {
+            string? dir = Path.GetDirectoryName(_ScriptPath);
+            if (!Directory.Exists(dir))
+                return null;
+
+            FileSystemWatcher watcher = new FileSystemWatcher(dir, Path.GetFileName(_ScriptPath));
+            watcher.Changed += Watcher_ScriptWritten;
+            watcher.Created += Watcher_ScriptWritten;
+            // Enabled last, so that no write goes unnoticed before the handlers are attached.
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
         public void Dispose()
         {
             _Watcher?.Dispose();
